The results screen puts every number at its final value the moment it opens. That covers the score, the best chain and the four timing counts, even though the texts around them animate in. It should tally them instead: each number counts up from zero over a short time, one after another, and slows as it nears its final value. A press while the numbers are counting should only jump them to their final values, and a later press restarts or continues as it does today. The badges must stay where they are now. Autoplay must leave with the final values showing. High scores and achievements must not change.

Today Activate writes the final values straight into the text items. The score and max chain texts get `Score.ToString()` and `BestChain.ToString()`. The four timing texts get `"x" + TimingPerfectCount` and the like. Each text then starts its animation 0 through `ActivateTextAnim`. Nothing ever rewrites those strings, so the player sees the full numbers on the first frame while the entities are still flying in. A results screen that already runs heart keyframes and sounds feels flat for it. The wanted behaviour is a short count-up for exactly these six numbers. The difficulty, title and artist texts are words, so they keep appearing as they do now.

The composite animations cannot do this. Their keyframes move and colour entities, and the only hook into them, `KeyFrameReached`, fires on named frames. A text's string is plain data that the component sets, so the count has to be driven from `Update` with `elapsedTime`. That value is probably in seconds, since the heart sound delays in the same component are given as 0.1 steps. I keep the tally state in the component: a list of entries, each holding the `CompositeText`, the target, whether it carries the "x" prefix, its own start delay and the value currently displayed. It also gets a running `tallyElapsed` and an `isTallying` flag. Keeping the displayed value means the text is only rewritten when the integer actually changes, not on every frame.

Text formatting must match what is shown today at the end of the count. I do not use a prefix string. A boolean picks between `"x" + value` and `value.ToString()`, which are exactly the two forms Activate uses now. Once the tally finishes, the screen therefore reads character for character as it does today.

Placement of the badges is the delicate part. The new high score badge is positioned at the score text's X plus `BoundingRectSize.X` plus 24, which is read right after the texts are filled. If the score text held "0" at that moment, the badge would sit next to a one-digit width and end up overlapping the final number. Re-measuring every frame would make the badge slide right as the digits grow. So Activate keeps writing the final values first, the badges are placed against them, and only after the timing texts are filled and their animations started does `StartTally` reset all six texts to zero. The badge ends up where it is today and the count grows into the space before it. I also mend the comment at the placement so that it says the text must hold its final value at that point.

For timing I use three constants. `TallyStartDelay` is 0.4, so counting starts once the intro animations are under way. `TallyStagger` is 0.1 per entry in list order: score, max chain, then perfect, good, OK and missed. `TallyDuration` is 1.2 per number. An entry's progress is `(tallyElapsed - TallyStartDelay - Delay) / TallyDuration`, clamped to 0..1 with `MathHelper.Clamp` from the XNA framework the file already imports. The eased value is `1 - (1 - p)²`, a quadratic ease-out. When progress reaches 1 the entry shows its exact target rather than a truncated product, so rounding can never leave a number one short. The last entry has delay 0.5, so the whole tally ends at 0.4 + 0.5 + 1.2 = 2.1 seconds.

Take a score of 12000. Under the present lines the text reads "12000" from the first frame. Under the new lines it reads "0" at activation and stays at 0 until 0.4 seconds. At 1.0 seconds progress is 0.5, eased to 0.75, so it shows 9000. It reaches 12000 at 1.6 seconds. A missed count of 12 is the sixth entry, with delay 0.5. At 1.0 seconds its progress is 0.1/1.2, about 0.083, which eases to about 0.16, and 12 times that truncates to 1, so it shows "x1". It reaches "x12" at 2.1 seconds. A target of 0 is never rewritten, because the displayed value already equals it, so it shows "0" or "x0" throughout.

Skipping needs care in `Update`. Today any continue input leaves the screen once the continue text is in animation 1 and no fade runs. Back is checked first and restarts. If that stayed as it is, a press made to see the numbers would throw the player out mid-count. I compute the two intents once. `restartPressed` is the new Back key or gamepad Back press. `continuePressed` is the interface back press, any game keyboard key, any button or a left click, and it is evaluated only when restart is false, which keeps the current precedence and short-circuit order. While `isTallying` is set, either press calls `FinishTally`, which writes every target and clears the flag, instead of restarting or continuing. The outer gate on `IsActive`, `CurrentAnimationID == 1` and `SceneFadeStatus.None` stays as it is, so presses during the intro and during transitions are still ignored.

Some of these checks, such as `IsAnyGameKeyboardKeyPressed` and `AnyButtonPressed`, probably report a held state rather than a new press. Their names suggest so, and that still has to be checked. If they do, the same held key that finished the tally would continue on the very next frame. To be safe either way I set `tallySkipHeld` after a skip. While it is set, input is ignored until a frame arrives in which neither intent is pressed. It works for both kinds of check and costs one extra frame at most. `StartTally` clears it, so a fresh activation never starts out blocked.

`UpdateTally` runs at the top of `Update`, before the input gate. Time advances whether or not input is accepted, which matches the animations themselves. A tally that finishes on its own simply clears `isTallying`, and from then on input behaves exactly as it does today.

Autoplay currently calls `Continue()` straight from Activate, after the achievement check. By then the tally has already reset the texts to zero. The scene probably keeps drawing during the fade to music selection, so I call `FinishTally()` just before `Continue()` there, and the outgoing screen shows the real numbers rather than a frozen count. The comment above that block now says so.

Nothing that is stored reads the texts. The high score table uses `Score` and `HeartsScore`, and the achievement checks use the public fields and `TotalObstaclesCount`. The tally only writes `TextItem.Text` and never touches those fields, so saved high scores, achievements and the playlist flow stay as they are. Callers still construct the component with no arguments and fill the same public fields before Activate.

The tally keeps a `List<TallyEntry>`, so `System.Collections.Generic` becomes a new import. `TallyEntry` is a small private nested class rather than a struct, so the loop can update `Displayed` in place. The file header gains a sentence about the count-up and the skip.

A test should pin down several things. Right after Activate all six texts read "0" or "x0" while the badges sit at the positions measured against the final strings. After 1.0 seconds of updates a score of 12000 reads 9000. After 2.1 seconds every text equals today's final string. One press during the tally shows the final values and neither restarts nor continues, and a release followed by a new press then continues. Back after the tally still restarts rather than continuing. An Autoplay activation leaves with the final values written.

@@ -5,8 +5,10 @@
  * text entities, crops the five heart sprites and starts their animations. Keyframe events from
  * the hearts animation play one sound per earned heart and, on a perfect run, a pulse.
  * Achievements are checked on each activation, after which Update waits for the continue text's
- * animation 1 before taking input to restart or continue.
+ * animation 1 before taking input to restart or continue. The score, max chain and timing numbers
+ * count up from zero after activation; a press while they count jumps them to their final values.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using MelodyEngine;
@@ -65,6 +67,46 @@
         private string[] heartsSpriteStrings = { "Heart1", "Heart2", "Heart3", "Heart4", "Heart5" };
         private CompositeEntity heartsScoreEntity;
         private Sprite[] heartsSprites;
+
+        /// <summary>
+        /// Seconds each number takes to count from zero up to its final value.
+        /// </summary>
+        private const float TallyDuration = 1.2f;
+
+        /// <summary>
+        /// Seconds to wait after Activate before the first number starts counting, so the texts'
+        /// intro animations are under way.
+        /// </summary>
+        private const float TallyStartDelay = 0.4f;
+
+        /// <summary>
+        /// Extra delay given to each number after the first, so they start one after another.
+        /// </summary>
+        private const float TallyStagger = 0.1f;
+
+        /// <summary>
+        /// One number on the results screen that counts up: the text it is shown in, its final
+        /// value, whether it carries the "x" prefix of the timing counts, when it starts and the
+        /// value it currently shows.
+        /// </summary>
+        private class TallyEntry
+        {
+            public CompositeText Text;
+            public int Target;
+            public bool IsCount;
+            public float Delay;
+            public int Displayed;
+        }
+
+        private readonly List<TallyEntry> tallyEntries = new List<TallyEntry>();
+        private float tallyElapsed;
+        private bool isTallying;
+
+        /// <summary>
+        /// Set when a press finished the tally early; input is ignored until a frame with no
+        /// press, so the same press does not also restart or continue.
+        /// </summary>
+        private bool tallySkipHeld;
 
         public override void OnRegister()
         {
@@ -185,6 +227,8 @@
             difficultyCompositeText.TextItem.Text = Difficulty.ToString();
             songTitleCompositeText.TextItem.Text = TagTitle;
             songArtistCompositeText.TextItem.Text = TagArtist;
+            // The final values are written first so the badge placement below measures the full
+            // width; StartTally later resets these texts to zero and counts them up.
             scoreCompositeText.TextItem.Text = Score.ToString();
             maxChainCompositeText.TextItem.Text = BestChain.ToString();
 
@@ -227,7 +271,8 @@
             if (newHighScoreCompositeText.CompositeEntity.Visible)
             {
                 // Places the badge at the score text's X plus its bounding width plus 24, so the
-                // score text must be filled before this line.
+                // score text must hold its final value here; the tally only starts counting it up
+                // from zero after the badges are placed.
                 newHighScoreCompositeText.CompositeEntity.PositionX = scoreCompositeText.TextItem.PositionX + scoreCompositeText.TextItem.BoundingRectSize.X + 24;
                 newHighScoreCompositeText.CompositeEntity.PlayAnimationID(0);
                 // Animation 0 plays first, and the queued Idle animation follows it.
@@ -251,6 +296,10 @@
             ActivateTextAnim(timingOKCompositeText);
             ActivateTextAnim(timingMissedCompositeText);
             ActivateTextAnim(timingLabel);
+
+            // The badges above were placed against the final texts, so the texts can now drop to
+            // zero and count up to the values written above without moving the badges.
+            StartTally();
             
             ActivateTextAnim(continueCompositeText);
             // Update takes input only once this entity's CurrentAnimationID is 1.
@@ -274,10 +323,11 @@
             newHighScoreCompositeText.TextItem.Tint = light;
 
             // After the achievement check, Autoplay results leave the screen at once through
-            // Continue without waiting for input.
+            // Continue without waiting for input, with the tally jumped to its final values.
             CheckForAchievements();
             if (Difficulty == Difficulty.Autoplay)
             {
+                FinishTally();
                 Continue();
             }
             base.Activate();
@@ -413,6 +463,11 @@
 
         public override void Update(float elapsedTime)
         {
+            if (isTallying)
+            {
+                UpdateTally(elapsedTime);
+            }
+
             // Input is taken only while MGame.Instance.IsActive is true, the continue text's
             // current animation id is 1 and no scene fade is running, so presses during the intro
             // or a transition are ignored.
@@ -421,35 +476,143 @@
                 MGame.Instance.SceneDirector.SceneFadeStatus == SceneFadeStatus.None)
             {
                 // The Back key or gamepad Back is checked first, so it restarts the track rather
-                // than also counting as a continue press.
-                if (InputCore.IsNewKeyPress(Keys.Back) || InputCore.IsNewButtonPress(Buttons.Back))
+                // than also counting as a continue press. Any of the remaining inputs continues,
+                // so the order of those checks does not change the result.
+                bool restartPressed = InputCore.IsNewKeyPress(Keys.Back) || InputCore.IsNewButtonPress(Buttons.Back);
+                bool continuePressed = !restartPressed &&
+                    (MGame.Instance.IsNewInterfaceBackPress() ||
+                     MGame.Instance.IsAnyGameKeyboardKeyPressed() ||
+                     InputCore.AnyButtonPressed() ||
+                     InputCore.IsLeftMouseClicked());
+                bool anyPressed = restartPressed || continuePressed;
+
+                if (tallySkipHeld)
+                {
+                    // Wait for a frame without any press before acting on input again.
+                    if (!anyPressed)
+                    {
+                        tallySkipHeld = false;
+                    }
+                }
+                else if (isTallying && anyPressed)
+                {
+                    // While the numbers are still counting, a press only jumps them to their
+                    // final values; a later press restarts or continues.
+                    FinishTally();
+                    tallySkipHeld = true;
+                }
+                else if (restartPressed)
                 {
                     Restart();
                 }
+                else if (continuePressed)
+                {
+                    Continue();
+                }
+            }
+
+            base.Update(elapsedTime);
+        }
+
+        /// <summary>
+        /// Resets the score, max chain and timing texts to zero and starts counting them up to
+        /// the values Activate has just written. Called after the badges are placed, since their
+        /// position is measured against the final texts.
+        /// </summary>
+        private void StartTally()
+        {
+            tallyEntries.Clear();
+            tallyElapsed = 0f;
+            tallySkipHeld = false;
+
+            AddTallyEntry(scoreCompositeText, Score, false);
+            AddTallyEntry(maxChainCompositeText, BestChain, false);
+            AddTallyEntry(timingPerfectCompositeText, TimingPerfectCount, true);
+            AddTallyEntry(timingGoodCompositeText, TimingGoodCount, true);
+            AddTallyEntry(timingOKCompositeText, TimingOKCount, true);
+            AddTallyEntry(timingMissedCompositeText, TimingMissedCount, true);
+
+            isTallying = true;
+        }
+
+        private void AddTallyEntry(CompositeText text, int target, bool isCount)
+        {
+            TallyEntry entry = new TallyEntry();
+            entry.Text = text;
+            entry.Target = target;
+            entry.IsCount = isCount;
+            entry.Delay = TallyStagger * tallyEntries.Count;
+            tallyEntries.Add(entry);
+            SetTallyText(entry, 0);
+        }
+
+        /// <summary>
+        /// Writes a tally value in the same form Activate uses for the final text: "x" followed
+        /// by the value for timing counts, the plain value otherwise.
+        /// </summary>
+        private void SetTallyText(TallyEntry entry, int value)
+        {
+            entry.Displayed = value;
+            if (entry.IsCount)
+            {
+                entry.Text.TextItem.Text = "x" + value;
+            }
+            else
+            {
+                entry.Text.TextItem.Text = value.ToString();
+            }
+        }
+
+        private void UpdateTally(float elapsedTime)
+        {
+            tallyElapsed += elapsedTime;
+
+            bool allDone = true;
+            for (int i = 0; i < tallyEntries.Count; ++i)
+            {
+                TallyEntry entry = tallyEntries[i];
+                float progress = MathHelper.Clamp((tallyElapsed - TallyStartDelay - entry.Delay) / TallyDuration, 0f, 1f);
+
+                int value;
+                if (progress >= 1f)
+                {
+                    value = entry.Target;
+                }
                 else
                 {
-                    // Any of the remaining inputs continues, so the order of these checks does not
-                    // change the result.
-                    if (MGame.Instance.IsNewInterfaceBackPress())
-                    {
-                        Continue();
-                    }
-                    else if (MGame.Instance.IsAnyGameKeyboardKeyPressed())
-                    {
-                        Continue();
-                    }
-                    else if (InputCore.AnyButtonPressed())
-                    {
-                        Continue();
-                    }
-                    else if (InputCore.IsLeftMouseClicked())
-                    {
-                        Continue();
-                    }
-                }
-            }
-
-            base.Update(elapsedTime);
+                    allDone = false;
+                    // Ease out so each number slows down as it nears its final value.
+                    float eased = 1f - (1f - progress) * (1f - progress);
+                    value = (int)(entry.Target * (double)eased);
+                }
+
+                if (value != entry.Displayed)
+                {
+                    SetTallyText(entry, value);
+                }
+            }
+
+            if (allDone)
+            {
+                isTallying = false;
+            }
+        }
+
+        /// <summary>
+        /// Jumps every tallied text to its final value and ends the tally.
+        /// </summary>
+        private void FinishTally()
+        {
+            for (int i = 0; i < tallyEntries.Count; ++i)
+            {
+                TallyEntry entry = tallyEntries[i];
+                if (entry.Displayed != entry.Target)
+                {
+                    SetTallyText(entry, entry.Target);
+                }
+            }
+
+            isTallying = false;
         }
 
         private void Restart()
